A backtest result can say whether odds were missing for every checked race, but not whether they were missing for only some. A period with a few gaps therefore looks like a complete one unless the reader compares raw counts. The result should also tell how many checked races had odds, what share that is, and whether the gap is partial. When no race was checked, there should be no share. The existing all-missing answer must not change.

The result carries two counts, OddsCheckedRaceCount and OddsMissingRaceCount, and draws one conclusion from them: AllOddsMissing, which needs a checked count above zero and a missing count at least as large. That covers the period where no odds are on sale yet. It says nothing about the middle ground. With 10 checked and 3 missing, AllOddsMissing is false, exactly as it is with 10 checked and 0 missing, although three races in the first case have their top mark left blank. Anyone judging the backtest has to notice that and do the arithmetic again.

I want the answer to live beside AllOddsMissing, as values derived from the same two counts. Passing further numbers through Success would be the other route, but they could then disagree with the counts already there, and both prediction services call Success today. Derived properties leave its signature alone and cannot drift. I also prefer a separate flag to loosening AllOddsMissing, because the comments tie that one to a specific display, and it must keep firing only when everything is missing.

The base value is OddsAvailableRaceCount, checked minus missing. AllOddsMissing compares with >=, so it tolerates a missing count above the checked one; a plain subtraction would go negative there, so I floor it at zero. SomeOddsMissing then requires at least one missing race and at least one available race, which means it can never be true together with AllOddsMissing. For 10 and 3 the new members give 7, true and a coverage of 0.7; for 10 and 10 they give 0, false and 0.0, while AllOddsMissing is true as before.

The case needing care is a checked count of zero, which the Success defaults produce when the caller passes no odds counts. A coverage of 0.0 would read as "all odds missing", and 1.0 would claim data nobody looked at. I make OddsCoverage nullable and return null there, while the available count is 0 and both flags are false. The summary on Success explains what zero defaults mean for AllOddsMissing, so it should state the same for the new flag and the coverage; otherwise a reader could take the missing value for a fault.

A test should pin down the pairs 10 and 0, 10 and 3, 10 and 10, and 0 and 0, plus 2 checked with 3 missing for the floor, and assert that the two flags are never both true. Existing callers get the same counts and the same AllOddsMissing. One thing still has to be checked: if the result object is serialised anywhere, the new read-only properties would probably appear in that output just as AllOddsMissing does. Showing the partial state on screen is separate work; this only makes it available on the result.

@@ -89,6 +89,14 @@
     public int OddsMissingRaceCount { get; set; }
 
     /// <summary>
+    /// オッズ判定を行ったレースのうち、オッズを取得できたレース数。
+    /// 欠損数が判定数を上回る場合も負値にはせず 0 とする。
+    /// </summary>
+    public int OddsAvailableRaceCount => OddsCheckedRaceCount > OddsMissingRaceCount
+                                         ? OddsCheckedRaceCount - OddsMissingRaceCount
+                                         : 0;
+
+    /// <summary>
     /// オッズ判定を行ったすべてのレースでオッズが欠損していたかどうか
     /// （期間全件オッズ未発売 ＝「開催中の未確定案件」表示の判定に使用）。
     /// </summary>
@@ -96,8 +104,23 @@
                                   && OddsMissingRaceCount >= OddsCheckedRaceCount;
 
     /// <summary>
-    /// The odds counts default to 0, and with OddsCheckedRaceCount 0 AllOddsMissing is always
-    /// false.
+    /// オッズ判定を行ったレースの一部だけでオッズが欠損していたかどうか。
+    /// 全件欠損（AllOddsMissing）の場合は false となり、両者が同時に true になることはない。
+    /// </summary>
+    public bool SomeOddsMissing => OddsMissingRaceCount > 0
+                                   && OddsAvailableRaceCount > 0;
+
+    /// <summary>
+    /// オッズ取得率（0.0 〜 1.0）。
+    /// オッズ判定を行っていない場合は、全件欠損（0.0）と区別するため null。
+    /// </summary>
+    public double? OddsCoverage => OddsCheckedRaceCount > 0
+                                   ? (double)OddsAvailableRaceCount / OddsCheckedRaceCount
+                                   : null;
+
+    /// <summary>
+    /// The odds counts default to 0, and with OddsCheckedRaceCount 0 AllOddsMissing and
+    /// SomeOddsMissing are always false and OddsCoverage is null.
     /// </summary>
     public static BacktestPredictionResult Success(
         Dictionary<string, List<BacktestPrediction>> predictions,
